On the defence stage panel, a stage the player has not cleared yet lists only its first-clear rewards. The rewards for repeating it appear only once it is cleared, so players cannot judge beforehand whether a stage is worth farming.

Let the player tap the reward title of an uncleared stage to switch the list to the repeat rewards, and tap again to switch back. The title text should match the list shown. First-clear rewards stay the default whenever the panel opens or another stage is selected. Cleared stages, and stages without repeat rewards, should not react to the tap.

The reward section picks its content from one comparison, stage_data.idx >= userDefenceIdx. When it holds, the title uses string 10000072 and the loop runs over first_items; otherwise the title uses 10000073 and the section lists reward_items. Both lists sit on the same table row, so the data for either view is already at hand when an uncleared stage is drawn. What is missing is a way for the player to ask for the second one, since the comparison leaves no room for a choice.

I want that choice to live on the title label, because the title already says which list is being shown. Drawing both lists one after the other in the same grid would need no input handling, but a single title would then cover two kinds of reward and the player could not tell them apart. A callback supplied by the viewer, in the manner of onGetStageIndex, would spread a purely visual choice over two classes. The viewer sets onGetStageIndex and onClickBattleStart and calls Refresh, and none of that has to change.

The state is small: a flag saying that the repeat rewards are wanted, and the idx of the stage the flag belongs to. SetRewardData compares the incoming idx with the remembered one and drops the flag when they differ, so picking another stage always starts from the default. A plain Refresh of the same stage keeps the player's view, which matters because the viewer can refresh without the selection having moved. PrevOpen clears the flag before it calls Refresh, so reopening the panel on the same stage also starts from the first-clear list.

The title and the list must never disagree. Today the comparison is written twice, once for the string id and once for the branch. I compute it once as showFirstReward, combining the uncleared check with the flag, and use that in both spots. With DefenceIdx 5 and stage 7, the present lines always give 10000072 and first_items. The new lines give the same at first, then 10000073 and reward_items after one tap, and 10000072 with first_items after a second. Stage 3 gives 10000073 and reward_items before and after, because the uncleared half of the condition is false whatever the flag says.

Taps on cleared stages are ignored on purpose. Their first-clear rewards have presumably been collected, and offering them under the first-clear title would suggest they can still be earned. The handler also does nothing when GetStageData returns null, or when reward_items is empty, since switching would then only blank the section. If a stage is cleared while its repeat rewards are on display, the next refresh still lists reward_items, so nothing jumps.

For the input itself I use NGUI, which the panel is built on. A label receives clicks only if it has a collider, and I assume the prefab's title probably has none, so Init adds one with NGUITools.AddWidgetCollider and hooks UIEventListener. The two title strings may differ in width, so I also turn on autoResizeBoxCollider to let the tap area follow the label. It still has to be checked in the running scene that no other widget with a collider covers the title and swallows the tap.

The handler calls SetRewardData alone rather than Refresh, because neither the enemies nor the battle button depend on this choice. Running SetRewardData repeatedly is already normal, as every Refresh goes through it. If the two lists differ in length, the surplus slots rely on the same reset that already serves a change from one stage to another, so I expect no new handling there.

A test should pin down the stage 7 sequence with DefenceIdx 5, including title and list together at each step, and that a tap on stage 3 changes nothing. It should also cover tapping stage 7, moving to stage 6 and coming back, which must show first_items both times, a Refresh after a tap that keeps the repeat list, reopening the panel, and an uncleared stage whose reward_items is empty.

@@ -40,6 +40,12 @@
 		UIGrid m_gridReward;
 		GameObject m_objRewardBase;
 		List<UIComponent.UIRewardSlot> m_dataReward;
+		/// <summary>
+		/// True while the player has switched an uncleared stage to its repeat rewards. It only
+		/// applies to the stage in m_rewardStageIdx.
+		/// </summary>
+		bool m_showRepeatReward;
+		int m_rewardStageIdx;
 
 		UIButton m_btnBattle;
 		UICard.UIItemInfo m_price;
@@ -49,6 +55,9 @@
 		protected override void PrevOpen()
 		{
 			base.PrevOpen();
+
+			// Opening the panel always starts from the default reward list.
+			m_showRepeatReward = false;
 
 			Refresh();
 		}
@@ -77,6 +86,11 @@
 				GetSpawnSlot(minionSlotCount - 1);
 
 				m_lblRewardTitle = JalroRio.UITool.FindComponent<UILabel>(this, "Reward/lblTitle");
+				// The title needs a collider to receive clicks. It follows the label size, since
+				// the title text changes with the list shown.
+				NGUITools.AddWidgetCollider(m_lblRewardTitle.gameObject);
+				m_lblRewardTitle.autoResizeBoxCollider = true;
+				UIEventListener.Get(m_lblRewardTitle.gameObject).onClick += OnClickRewardTitle;
 				m_gridReward = JalroRio.UITool.FindComponent<UIGrid>(this, "Reward/Items");
 				m_gridReward.hideInactive = true;
 				m_objRewardBase = JalroRio.UITool.FindGameObject(m_gridReward, "Slot");
@@ -183,15 +197,24 @@
 				return;
 
 			var userDefenceIdx = JalroRio.GlobalBase<UserDataManager>.Instance.users.DefenceIdx;
+			// Selecting another stage drops the switch made for the previous one.
+			if(stage_data.idx != m_rewardStageIdx)
+			{
+				m_rewardStageIdx = stage_data.idx;
+				m_showRepeatReward = false;
+			}
+
 			// With DefenceIdx 5, stages 5 and 7 get title string 10000072 and list first_items,
-			// while stage 3 gets 10000073 and lists reward_items.
-			var strId = stage_data.idx >= userDefenceIdx ? 10000072 : 10000073;
+			// while stage 3 gets 10000073 and lists reward_items. Stages 5 and 7 are shown like
+			// stage 3 while m_showRepeatReward is set.
+			bool showFirstReward = stage_data.idx >= userDefenceIdx && m_showRepeatReward == false;
+			var strId = showFirstReward ? 10000072 : 10000073;
 			m_lblRewardTitle.text = GlobalFunction.GetString(strId);
 
 			// slotIndex advances alongside i, so rewards fill the slots from index 0.
 			int slotIndex = 0;
 
-            if (stage_data.idx >= userDefenceIdx)
+            if (showFirstReward)
             {
                 for (byte i = 0; i < stage_data.first_items.Count; ++i, ++slotIndex)
                 {
@@ -356,6 +379,24 @@
 
 		#region On Click
 		/// <summary>
+		/// Switches an uncleared stage between its first-clear and repeat rewards. Cleared stages
+		/// and stages without repeat rewards ignore the click.
+		/// </summary>
+		void OnClickRewardTitle(GameObject obj)
+		{
+			var stageData = GetStageData();
+			if(stageData == null)
+				return;
+
+			var userDefenceIdx = JalroRio.GlobalBase<UserDataManager>.Instance.users.DefenceIdx;
+			if(stageData.idx < userDefenceIdx || stageData.reward_items.Count == 0)
+				return;
+
+			m_showRepeatReward = !m_showRepeatReward;
+			SetRewardData(stageData);
+		}
+
+		/// <summary>
 		/// Forwards the click. Without a listener, nothing happens.
 		/// </summary>
 		void OnClickBattle()
